Four of the catalog records (crop, machine, customer and customer offer) build their debug text by starting from an empty string and repeatedly doing `returnString +=`. In the customer record this also happens inside a loop over the sprite list, so every entry creates and copies a new string. The pattern is dated and hard to scan.

The text should be built in one pass instead. The returned and logged output must stay exactly the same, character for character, so any code or test that compares it keeps passing. That includes the newline used and how null names or sprites print.

Today each of the four print methods starts with `string returnString = string.Empty;` and then appends one value per line with `returnString += value + "\n";`. Every step allocates a new string and copies everything built so far.

PrintCropInventoryItemData, PrintMachineInventoryItemData and PrintCustomerOffersData do this a fixed two to six times. PrintCustomerInventoryItemData does it once per element of CustomerSpriteList inside a for loop, plus four more times around the loop. That is the classic quadratic string-building idiom, and it reads as a pile of reassignments rather than as "write these fields, one per line".

I want to replace it with a StringBuilder in all four methods. Each field becomes an Append followed by Append('\n'), and the result is produced once with ToString just before the existing Debug.Log and return. I considered string.Format for the three fixed-length methods. It would read well for crop and machine, but it cannot express the customer loop. Using two idioms for the same job in one file is worse than using one. StringBuilder covers all four uniformly, and the loop case is exactly where it matters.

It lives in System.Text, which the file does not import yet, so I add `using System.Text;` next to the other using lines. I also keep the local named returnString for the final string. The Debug.Log and return lines after each block then stay as they are.

The output has to be identical, so I need to check each kind of value against how concatenation treats it. For a null string such as an unset ItemName or ItemCost, concatenation yields an empty string, and StringBuilder.Append(string) with null appends nothing, so both give a line that is just "\n". For ints such as CultivationTime, Level or CustomerAtlasIndex, concatenation calls Int32.ToString() with the current culture, and Append(int) formats the same way. For the SpriteItemDataScript values (the list entries, CustomerIdleSprite and CustomerPopupSprite), concatenation calls ToString on a non-null object and uses an empty string for null. Append(object) does the same: it calls ToString when non-null and appends nothing for null. Since SpriteItemDataScript has no ToString override, a sprite still prints as its type name and a null sprite still prints as an empty line, so the doc comment on the customer print method stays true.

I deliberately avoid AppendLine. It appends Environment.NewLine, which would turn "\n" into "\r\n" on Windows and change the text. Appending the '\n' character keeps the current separator everywhere.

Two examples. A crop named "Wheat" with cost "10" and cultivation time 120 currently gives "Wheat\n10\n120\n". With the builder it appends "Wheat", '\n', "10", '\n', 120, '\n' and yields the same "Wheat\n10\n120\n". A customer with atlas index 2, name "Bob", two list sprites and a null popup sprite currently gives "2\nBob\nSpriteItemDataScript\nSpriteItemDataScript\nSpriteItemDataScript\n\n", assuming the idle sprite is set. The new loop appends each list sprite followed by '\n', then the idle and popup sprites. That gives the same string, including the final empty line for the null popup sprite. An empty CustomerSpriteList skips the loop in both versions.

Nothing outside these methods changes. The method names, return types and the order of fields stay the same. PayInDiamonds and the reference index are still left out of the offer text, and the machine text still holds only the name and cost.

A test should pin down the exact returned strings for one instance of each record type. It should include a crop with a null ItemName, a customer with a null idle or popup sprite, and a customer with an empty sprite list. Together these cover the null and empty cases where a careless builder rewrite would differ from concatenation.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using JsonFx.Json;
 
@@ -155,10 +156,11 @@
     /// </summary>
     public string PrintCropInventoryItemData()
     {
-        string returnString = string.Empty;
-        returnString += ItemName + "\n";
-        returnString += ItemCost + "\n";  
-        returnString += CultivationTime + "\n";
+        StringBuilder builder = new StringBuilder();
+        builder.Append(ItemName).Append('\n');
+        builder.Append(ItemCost).Append('\n');
+        builder.Append(CultivationTime).Append('\n');
+        string returnString = builder.ToString();
         Debug.Log(returnString);
         return returnString;
     }
@@ -295,9 +297,10 @@
     /// </summary>
     public string PrintMachineInventoryItemData()
     {
-        string returnString = string.Empty;
-        returnString += ItemName + "\n";
-        returnString += ItemCost + "\n";        
+        StringBuilder builder = new StringBuilder();
+        builder.Append(ItemName).Append('\n');
+        builder.Append(ItemCost).Append('\n');
+        string returnString = builder.ToString();
         Debug.Log(returnString);
         return returnString;
     }
@@ -331,15 +334,16 @@
     /// </summary>
     public string PrintCustomerInventoryItemData()
     {
-        string returnString = string.Empty;
-        returnString += CustomerAtlasIndex + "\n";
-        returnString += CustomerName + "\n";
+        StringBuilder builder = new StringBuilder();
+        builder.Append(CustomerAtlasIndex).Append('\n');
+        builder.Append(CustomerName).Append('\n');
         for(int i=0; i< CustomerSpriteList.Count; i++)
         {
-            returnString += CustomerSpriteList[i] + "\n";            
-        }
-        returnString += CustomerIdleSprite + "\n";
-        returnString += CustomerPopupSprite + "\n";
+            builder.Append(CustomerSpriteList[i]).Append('\n');
+        }
+        builder.Append(CustomerIdleSprite).Append('\n');
+        builder.Append(CustomerPopupSprite).Append('\n');
+        string returnString = builder.ToString();
         Debug.Log(returnString);
         return returnString;
     }
@@ -384,13 +388,14 @@
     /// </summary>
     public string PrintCustomerOffersData()
     {
-        string returnString = string.Empty;
-        returnString += Level + "\n";
-        returnString += ItemName + "\n";        
-        returnString += ItemAmount + "\n";
-        returnString += Price + "\n";
-        returnString += Experience + "\n";
-        returnString += ItemIcon + "\n";
+        StringBuilder builder = new StringBuilder();
+        builder.Append(Level).Append('\n');
+        builder.Append(ItemName).Append('\n');
+        builder.Append(ItemAmount).Append('\n');
+        builder.Append(Price).Append('\n');
+        builder.Append(Experience).Append('\n');
+        builder.Append(ItemIcon).Append('\n');
+        string returnString = builder.ToString();
         Debug.Log(returnString);
         return returnString;
     }
